An HMAC instance can give a wrong result, or fail, depending on what happened before the current message. Computing the MAC of an empty stream throws on a fresh instance and returns a wrong value on one already used, although an empty byte array works. Changing the hash name part-way through a message leaves earlier unprocessed bytes behind, which spoil the next result or make it fail. The MAC should depend only on the key, the hash and the data of the current message: empty streams should match empty arrays, and changing the hash should abandon the unfinished message entirely.

Three pieces of state describe a message in progress: the started flag state.y, the buffer array and bufferCount. They belong together, but today they are set up and cleared in different places, and not all of those places treat all three. Both faults in the task come from that.

The first fault is in how a message starts. The only code that feeds the inner padded key sits inside HashCore, behind the check on state.y. The same block allocates buffer. HashFinal takes for granted that this has happened: it goes straight to innerHash.TransformFinalBlock(buffer, 0, bufferCount). If HashCore never runs for a message, there is no inner key in the hash and possibly no buffer at all.

That situation is ordinary. The platform's ComputeHash over a byte array calls HashCore even when the length is zero, so an empty array does start the message. ComputeHash over a stream only calls HashCore for reads that return data, so an empty stream goes directly to HashFinal. The same logical input therefore takes two different routes, and only one of them is right.

Take a fresh instance with a block size of 64 and an empty stream. Today buffer is still null when HashFinal hands it to the inner hash, and the platform rejects a null input buffer with an exception. Now take an instance that has already finished one message and been reset by Initialize. Its old buffer is still there and bufferCount is 0, so nothing throws. The inner hash finishes over zero bytes, where it should have seen the 64 bytes of innerKey, and the outer pass wraps that digest into a plausible but wrong MAC. The second outcome is the worse one, because nothing signals it.

The second fault is in how a message ends early. SetHashName creates new inner and outer hashes and clears state.y, but it leaves bufferCount alone. Initialize clears both. So after a hash change in the middle of a message, the full blocks already passed on are gone with the old inner hash, while the count of waiting bytes lives on and is applied to whatever comes next.

Suppose 10 bytes are waiting and HashName is set to another hash that also has a 64-byte block. The caller then supplies a 5-byte message. HashCore sees the cleared flag and allocates a new 64-byte buffer, but bufferCount is still 10, so the 5 bytes are copied to offset 10. HashFinal then hashes 15 bytes, of which the first 10 are zeros that nobody supplied. With the count cleared, the 5 bytes land at offset 0 and exactly 5 bytes follow the inner padded key.

Going from a larger block to a smaller one is rougher. With a block size of 128 and 100 bytes waiting, a change to a 64-byte block makes the space calculation buffer.Length - bufferCount come out as 64 - 100, which is -36. That becomes the smaller of the two values given to MathMinProxy.j, and the copy that follows is asked for a negative length, which probably throws. Once the count starts at 0 the calculation gives 64, as it should.

I want one place that starts a message and one place that forgets it. Starting does what the block in HashCore does now: reset the inner hash, feed the inner padded key, allocate the buffer, set the flag. It does nothing if the flag is already set, so both HashCore and HashFinal can call it without having to know which of them comes first. For a non-empty message the call in HashFinal has no effect, and the sequence of calls on the inner hash is what it is today.

Forgetting clears the flag, the buffer reference and the count together, and both Initialize and SetHashName use it. Dropping the buffer reference costs nothing, since a new array is allocated at the start of every message anyway. It also means that leftover bytes cannot be mistaken for input. I set the count to 0 again when a message starts, so that a newly allocated buffer and its count agree right there and a reader need not trace every earlier path.

A smaller remedy would be a null check in HashFinal, but it would only cover the fresh instance. The reused one has a non-null buffer and would go on returning the wrong value. The condition that matters is whether the message has been started, and state.y already records exactly that. Hiding the stream version of ComputeHash, which is not virtual, is no better: it would treat one route into HashFinal and leave the fault itself in place.

For the hash change I also consider refusing it while a message is in progress, since SetKey is refused once hashing has begun. I decide against that. SetHashName clears the flag on purpose, and the HashName setter relies on it to get through SetKey(rawKey) afterwards. A refusal would turn an accepted call into an exception. Keeping the earlier data is no option either, because its full blocks went into a hash object that no longer exists. Abandoning the whole message is what the present code half does, so I let it do so completely and say so in the comments on the property and on SetHashName.

One side effect deserves a thought. After an empty message, state.y is now set when HashFinal returns, where today it stays false. That is the same state a non-empty message leaves behind, and Initialize clears it as before. The platform's ComputeHash calls Initialize once it has the result, so someone who sets a new key between two computed hashes notices no difference. Only code that drives HashFinal directly and sets a key before Initialize would meet the refusal, just as it already does after a message with data.

HmacMd5, HmacSha1, HmacSha224 and HmacRipemd160 all derive from this class, so they gain the corrected behaviour without any change of their own, unless one of them overrides these methods, which is still worth checking. No public signature changes. The comments do need care: the header says that HashCore feeds the inner padded key on its first call and that Initialize clears the flag, and the remark on the state field names who sets and clears it. Those descriptions have to follow the new arrangement.

Tests should pin down the agreement between routes more than the internals. An empty stream and an empty array must give the same MAC, on a fresh instance and again after a non-empty message on the same instance. For the hash change, a test should feed a few bytes with TransformBlock, assign HashName, finish a short message, and compare the result with a new instance that had the same key and hash from the outset. That comparison should run once between equal block sizes and once from a 128-byte block to a 64-byte one with more than 64 bytes waiting. A case that assigns HashName and then computes an empty stream covers both faults together.

@@ -1,10 +1,12 @@
 /*
  * Implements HMAC (RFC 2104) over a hash chosen by name. The constructor sets the block size,
  * creates separate inner and outer hash objects, and derives the inner and outer padded keys.
- * SetKey is refused once hashing has begun. HashCore feeds the inner padded key on its first call,
- * then buffers input and passes full blocks to the inner hash. HashFinal hashes what remains, then
- * runs the outer hash over the outer padded key and the inner digest. Initialize clears the
- * started flag so the next message begins again with the inner padded key.
+ * SetKey is refused once hashing has begun. Whichever of HashCore and HashFinal runs first for a
+ * message feeds the inner padded key, so a message without any data is keyed like every other one.
+ * HashCore buffers input and passes full blocks to the inner hash. HashFinal hashes what remains,
+ * then runs the outer hash over the outer padded key and the inner digest. Initialize and a change
+ * of hash drop the message in progress, with its partial block, so the next message begins again
+ * with the inner padded key.
  */
 using System;
 using System.Security;
@@ -25,9 +27,14 @@
 		private byte[] innerKey;
 		private byte[] rawKey;
 		private byte[] buffer;
+		/// <summary>
+		/// Number of bytes at the start of buffer that wait for the inner hash. It belongs to the
+		/// message in progress and means nothing while state.y is clear.
+		/// </summary>
 		int bufferCount;
 		/// <summary>
-		/// This class sets state.y when hashing starts and clears it in Initialize and SetHashName.
+		/// BeginMessage sets state.y when hashing starts. DropMessage clears it, on behalf of
+		/// Initialize and SetHashName.
 		/// state.u holds the outer padded key.
 		/// </summary>
 		private nkO.k state;
@@ -101,11 +108,17 @@
 			return(string)hashName;
 		}
 		
+		/// <summary>
+		/// Replaces both hash objects. A message in progress is abandoned as a whole, because the
+		/// blocks it has already passed on are lost with the old inner hash.
+		/// </summary>
 		public void SetHashName(string name) {
 			hashName = name;
 			innerHash = CreateHash(hashName);
 			this.outerHash = CreateHash(hashName);
-			this.state.y = false;
+			// Bytes still waiting in the buffer must go too. They would otherwise shift the start
+			// of the next message, or exceed the buffer of a hash with a smaller block.
+			DropMessage();
 			HashSizeValue = EZd.yF(this.outerHash);
 			// HashSizeValue counts bits, so a 160-bit hash gives a 20-byte HashValue.
 			HashValue = new byte[HashSizeValue / 8];
@@ -151,11 +164,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning a name keeps the key but abandons any message in progress. Data supplied
+		/// afterwards starts a new message under the new hash.
+		/// </summary>
 		public string HashName {
 			get {
 				return(string)GetHashName();
 			}
 			set {
+				// SetHashName drops the message in progress, so SetKey is not refused here.
 				SetBlockSize(value);
 				SetHashName(value);
 				SetKey(rawKey);
@@ -166,25 +184,42 @@
 		}
 		
 		/// <summary>
-		/// Resetting bufferCount drops any partial block.
+		/// Drops the message in progress, including any partial block, and resets both hashes. The
+		/// key stays as it is.
 		/// </summary>
 		public override void Initialize() {
-			this.state.y = false;
-			bufferCount = 0;
+			DropMessage();
 			innerHash.Initialize();
 			this.outerHash.Initialize();
 		}
 		
+		/// <summary>
+		/// Forgets the message in progress. The started flag, the buffer and its count describe the
+		/// same message, so they are cleared together here and not one by one in the callers.
+		/// </summary>
+		private void DropMessage() {
+			this.state.y = false;
+			buffer = null;
+			bufferCount = 0;
+		}
+		
+		/// <summary>
+		/// Starts a message unless one is already in progress. The inner padded key is fed once per
+		/// message, before any data, and buffer is allocated here with blockSize bytes.
+		/// </summary>
+		private void BeginMessage() {
+			if(this.state.y)
+				return;
+			innerHash.Initialize();
+			innerHash.TransformBlock(innerKey, 0, blockSize, innerKey, 0);
+			buffer = new byte[blockSize];
+			bufferCount = 0;
+			this.state.y = true;
+		}
+		
 		protected override void HashCore(byte[] array, int ibStart, int cbSize) {
 			int j, m;
-			// The inner padded key is fed once per message, before any data, and buffer is
-			// allocated here with blockSize bytes.
-			if(!this.state.y) {
-				innerHash.Initialize();
-				innerHash.TransformBlock(innerKey, 0, blockSize, innerKey, 0);
-				buffer = new byte[blockSize];
-				this.state.y = true;
-			}
+			BeginMessage();
 			for(j = 0; j < cbSize; j += m) {
 				m = MathMinProxy.j(buffer.Length - bufferCount, cbSize - j, 421, 471);
 				nFj.x<System.Array, System.Array>(array, ibStart + j, buffer, bufferCount, m, 403, 451);
@@ -201,9 +236,12 @@
 		/// <summary>
 		/// The inner digest b is read before the outer hash is reset. The outer pass takes the
 		/// outer padded key block, then b, and the first HashSizeValue / 8 bytes of its hash become
-		/// the result.
+		/// the result. A message without data is valid and hashes the inner padded key alone.
 		/// </summary>
 		protected override byte[] HashFinal() {
+			// ComputeHash on an empty stream gets here without any HashCore call. The inner padded
+			// key and the buffer are then still missing. After a HashCore call this does nothing.
+			BeginMessage();
 			innerHash.TransformFinalBlock(buffer, 0, bufferCount);
 			bufferCount = 0;
 			byte[] b = innerHash.Hash;
